When Execute comes back empty, the calling code has no way to find out why. A switched-off feature, a settings refresh still in flight, a bad token and a repository that was never built all look the same. Callers should be able to ask the proxy which of these applies, without the question itself triggering any work, so they can choose between waiting and giving up. Existing results must not change.

Execute skips the action and returns None when there is no usable repository, and its own comment admits that callers cannot tell a disabled feature from a pending token refresh. Unwrap has the same limit: once the token is invalid or a settings request is outstanding, it writes both facts to the log and returns None. The proxy knows the reason, but only a person reading the log ever learns it. For a caller the difference matters, because a pending refresh is worth waiting for and a disabled feature is not.

I want a read-only property, Availability, returning a small enum. Changing what Execute returns would carry the reason more directly, but Option is its present contract and existing callers would have to change. Calling Unwrap from the property is also wrong, since Unwrap probably does more than look, such as rebuilding the repository. So the property reads _state under _lockObject and does nothing else. I keep it on the class, because adding a member to an interface would oblige any other implementer to follow.

The order of the checks decides whether the answer is useful. Disabled comes first, since nothing else matters then. The outstanding request comes before the token check, because an invalid token with a request under way should read as something to wait for. Next comes the invalid token, then the missing repository, and only what remains is Ready. That matches the final condition in Unwrap, where a valid token with no request leads to _state.Repository, which may itself be None.

Take an enabled state with an invalid token and an outstanding request. Today Execute gives None, exactly as it does with the feature off. Afterwards Execute still gives None in both cases, but Availability reads RefreshPending in the first and Disabled in the second. With a valid token, no request and no repository it reads NotCreated. If it reads Ready after an empty Execute, the usual explanation is that the action ran and returned None itself. One exception is an unwrapped object that is not a Repository, which the Bind in Execute turns into None; Ready describes what Unwrap hands out, so I accept that. The value is also a snapshot, and another thread may move the state between the two calls. Login status gets no value of its own, because the final condition in Unwrap does not look at it.

The comment in Execute becomes false, so it has to point to the new property instead. A test should pin each of the five values, and above all that an invalid token with a pending request gives RefreshPending and not TokenInvalid. It should also check that reading the property never calls the factory or posts an event, and that Execute still returns None for every value other than Ready when the state does not move in between.

@@ -91,8 +91,8 @@
                     .Bind(o => o is Repository r ?(Option<Repository>)r : Option<Repository>.None);
             }
 
-            // With no usable repository the action is skipped and None is returned, so callers
-            // cannot tell a disabled feature from a pending token refresh.
+            // With no usable repository the action is skipped and None is returned; callers that
+            // need the reason can read Availability.
             return repository.Match(
                 r =>
                 {
@@ -174,6 +174,48 @@
 
                 Logger.Log($"Unwrapping None because: tokenValid: {_state.IsTokenValid}, request:{_state.SettingsRefreshRequest}");
                 return Option<object>.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether a repository can be handed out and, if not, the first reason that prevents it.
+        /// </summary>
+        public enum RepositoryAvailability
+        {
+            Disabled,
+            RefreshPending,
+            TokenInvalid,
+            NotCreated,
+            Ready
+        }
+
+        /// <summary>
+        /// Snapshot of the current state. Unlike Unwrap, reading it never recreates the repository.
+        /// </summary>
+        public RepositoryAvailability Availability
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    if (!_state.IsEnabled)
+                    {
+                        return RepositoryAvailability.Disabled;
+                    }
+
+                    // Checked before the token, which may be invalid while its refresh is pending.
+                    if (_state.SettingsRefreshRequest.IsSome)
+                    {
+                        return RepositoryAvailability.RefreshPending;
+                    }
+
+                    if (!_state.IsTokenValid)
+                    {
+                        return RepositoryAvailability.TokenInvalid;
+                    }
+
+                    return _state.Repository.IsNone ? RepositoryAvailability.NotCreated : RepositoryAvailability.Ready;
+                }
             }
         }
 
